A day schedule that runs past midnight loses the actor at midnight. Entries after midnight are stored with hours of 24 or more and are matched during hours 0 and 1. But in those hours none of the evening entries counts as passed, so the actor drops to no schedule at 0:00. It stays that way until the first past-midnight entry starts.

For example, with slots at 8:00, 22:00 and 25:30, the 22:00 slot should run until 1:30. Instead the actor goes idle from 0:00 to 1:30. The night slot should carry on across midnight.

In day-schedule mode, when time.per_active is false, SelectSchedule chooses the slot with two passes over dsch. The first pass compares time.GetMinutes() with GetMinutes(time_h, time_m) for each entry, and the last entry that has passed wins. The second pass only applies while time.h is 0 or 1. It matches entries with time_h of 24 or more against their start minus 24 hours, and any match overrides the first pass. If neither pass matched anything, none_passed stays true and asch becomes -1.

The gap comes from the first pass. During hours 0 and 1 the clock reads as a small number of minutes, probably 0 to 119 since GetMinutes is compared directly against hour-and-minute values. Every evening entry starts at a much larger value, so none of them counts as passed.

Take dsch with entries at 8:00 (480), 22:00 (1320) and 25:30 (1530). At 23:00 the first pass picks 22:00, which is right. At 0:30 the first pass finds nothing, because 30 is below 480. The second pass compares 30 with the 25:30 entry read as 1:30 (90) and also finds nothing. none_passed stays true and asch drops to -1. From 0:00 until 1:30 the actor has no slot, although the schedule plainly meant the 22:00 slot to run until the past-midnight one starts. At 1:45 the second pass matches 25:30, so the night resumes. The 24-plus convention only works if the evening before it is still in force.

The cause is that the two passes use two clocks. The past-midnight entries are shifted down into hours 0 and 1, while the clock itself is never shifted up to meet the evening entries. I want a single scale for hours 0 and 1: read the clock as 24:xx or 25:xx by adding 1440, and compare every entry against that. The evening entries then pass, the 24-plus entries compare at their stored values, and one pass replaces both loops.

There is a wrinkle with entries whose own hour is 0 or 1. CheckEvents calls InsertIntoSchedule with time.h and time.m, so an insert made at 0:30 is probably stored with time_h of 0. If I lift only the clock, that entry's 30 minutes would be passed by everything. With "last passed in list order wins", the 22:00 entry would probably sit after it in the list and override the insert.

So during hours 0 and 1 I lift those entries by 1440 as well, putting the insert at 1470. I also change the winning rule from "last passed in list order" to "passed entry with the latest start". Ties go to the later list position, because the comparison is greater-or-equal. For a list sorted by time this picks exactly what the old first pass picked at any hour from 2 on, so daytime behaviour does not move.

I considered a smaller route: keep both loops and add a third pass that falls back to the latest pre-midnight entry when nothing else matched in hours 0 and 1. That would still depend on list order in the awkward way just described. It also stacks a third override rule on top of two that already interact.

I also considered lifting entries with time_h of 0 or 1 at all hours. That breaks daytime: an entry at 1:00 followed by 8:00 would stop counting as passed at 3:00, and the actor would drop to no schedule. The lift is therefore confined to the hours where the clock itself is lifted.

With the new rule, the same dsch gives these results. At 0:30 the clock reads 1470. The 8:00 entry (480) and the 22:00 entry (1320) have passed, and 25:30 (1530) has not, so 22:00 wins. At 1:45 the clock reads 1545 and 25:30 wins, as before. At 9:00 the clock reads 540 and 8:00 wins, as before.

At 2:00 the clock is not lifted and reads 120, so no entry has passed and asch becomes -1, exactly as now. The day boundary is probably at 2:00, which would explain the existing time.h <= 1 window, and I leave that alone. Entries with time_h of 26 or more still never match, which is also unchanged. Adding an insert made at 0:30 to the list gives it 1470 in the lifted hours. It beats 22:00 at 0:30, and 25:30 takes over at 1:30, the same order of events as today.

One case does behave differently. A regular entry at 1:00 and a 24:30 entry are both in force at 1:15. Today the second pass always overrides, so 24:30 wins even though it started earlier. Under one clock the 1:00 entry (1500) started after 24:30 (1470) and wins. That follows the schedule's real chronology, and it is the case the note should mention.

The per-period branch that walks adsch stays as it is. ActualiseADSCH rebuilds that list per period and filters it by time.dlim and time.ulim. How those limits treat hours past 24 is settled elsewhere and still has to be checked before touching that path.

The bookkeeping after the loop is unchanged. sel still points at the winning dsch index, ainserted is read from it, and asch is cleared when nothing passed. I initialise the running best with int.MinValue so the first passed entry always qualifies. The method summary gains one line noting that hours 0 and 1 read past-midnight entries and the evening before them on one clock. The comment on the old second loop is replaced, because its description of matching entries 24 hours earlier no longer describes the code.

A test should set dsch to 8:00, 22:00 and 25:30 and call SelectSchedule(false) at 23:00, 0:30, 1:45, 2:00 and 9:00. It should expect the 22:00, 22:00, 25:30, no-schedule and 8:00 slots respectively. A second case should add an inserted entry at 0:30 and check that it holds at 0:45 and gives way to 25:30 at 1:30.

@@ -641,6 +641,8 @@
 		/// 
 		/// Realized if you had to move to spot for a new daysch, it overrides the last.
 		/// 
+		/// During hours 0 and 1, past-midnight entries (hours of 24 or more) and the evening entries before them are read on one clock.
+		/// 
 		/// </summary>
 
 		public void SelectSchedule(bool move_to_bc)
@@ -672,31 +674,33 @@
 			
 			if (!time.per_active)
 			{
+				// Entries past midnight are stored with hours of 24 or more. During hours 0 and 1
+				// the clock is read as 24:xx and 25:xx, so those entries and the evening entries
+				// are compared on one scale: a 25:30 entry takes effect at 1:30 that night, and
+				// the evening slot keeps running until then. Entries at hours 0 and 1, such as an
+				// insert made after midnight, are lifted the same way. Outside these two hours
+				// nothing is lifted.
+				bool after_midnight = time.h <= 1;
+				int now = time.GetMinutes();
+				if (after_midnight) now += 1440;
+
+				// The passed entry with the latest start wins, and on equal starts the later
+				// entry in dsch wins. If none has passed, none_passed stays true and the actor
+				// drops to no schedule.
 				none_passed = true;
+				int best = int.MinValue;
 				for (int a = 0; a < dsch.Count; a++)
 				{
-					// Same rule as above: the last passed entry in dsch wins. If none has passed,
-					// none_passed stays true and the actor drops to no schedule.
-					if (time.GetMinutes() >= GetMinutes(dsch[a].time_h,dsch[a].time_m))
+					int start = GetMinutes(dsch[a].time_h, dsch[a].time_m);
+					if (after_midnight && dsch[a].time_h <= 1) start += 1440;
+
+					if (now >= start && start >= best)
 					{
 						asch = dsch[a].ind;
 						sel = a;
+						best = start;
 						none_passed = false;
 					}
-				}
-
-				for (int a = 0; a < dsch.Count; a++)
-				{
-					// Entries past midnight are stored with hours of 24 or more; during hours 0
-					// and 1 they are matched 24 hours earlier, so a 25:30 entry takes effect at
-					// 1:30 that night.
-					if (dsch[a].time_h >= 24 &&  time.h <= 1 && time.GetMinutes() >= GetMinutes(dsch[a].time_h-24, dsch[a].time_m))
-					{
-						asch = dsch[a].ind;
-						sel = a;
-						none_passed = false;
-					}
-
 				}
 				if (none_passed)
 				{
